ISchedulerController puts everything the scheduler offers behind one interface. A class that only wants to run or cancel a task must still depend on printers, network shares, directory browsing and selection lists, and anyone substituting the scheduler in a test must supply all of it.

Let consumers depend on just the area they use: stored tasks, execution, task types, file browsing, printers or selection lists. Code that takes the full controller, and classes implementing it with ordinary public members, must keep compiling and behaving unchanged. Explicit implementations and reflection over the interface may need adjusting. Document which area covers what.

ISchedulerController is one flat interface. The TaskExecuted event sits directly above the list of task filter types, DeleteTask is followed by the asynchronous ExecuteTask, CancelTask by a scan of loaded assemblies for report task classes, and further on come network computer names, printers and a list of modes. Each member makes sense alone, but together they cover several unrelated jobs, and the only way to ask for one of those jobs is to ask for all of them.

The cost lands on the consumers. I know that TaskBase calls ExecuteTask with itself and CancelTask with its unique key, and that CommandTask takes an ISchedulerController in its constructor. The two calls in TaskBase need only execution, yet the type they go through also promises IsPrinterValid and GetAllTaskSubtypes. Nothing in such a signature tells a reader what the class really depends on, and a hand-written stand-in for a test has to fill in printer and directory members that never run.

The cause is purely how the contract is declared. The members already stand next to their relatives: the printer members are together, the selection lists follow them, and the assembly scans come before the network members. The groups exist in the order of the file but not in the type system. So I want to give the existing groups names, not invent a new structure.

I settle on six interfaces: ISchedulerTaskStore, ISchedulerTaskExecution, ISchedulerTaskTypeProvider, ISchedulerFileBrowser, ISchedulerPrinterProvider and ISchedulerLookupProvider. ISchedulerController inherits all six and declares nothing itself. A variable of the full type still offers every member through inheritance, and it converts implicitly to any of the parts. A class can therefore narrow its constructor parameter later without its callers changing what they pass.

The alternative of leaving ISchedulerController as it is and declaring separate small interfaces beside it is weaker. The same signatures would exist twice, an ISchedulerController would not convert to the small types, and the implementing class would have to list each of them. Inheriting the parts and also redeclaring the members would be worse still, because every call could then be bound to one of two declarations and the compiler would warn about hiding. One declaration per member, reached by inheritance, is the only form that stays simple.

I also consider adapters, small classes that wrap the controller and expose only part of it. They would leave the wide contract alone, but each one is forwarding code to maintain, and the event would need subscribing and unsubscribing passed through with care. Interface inheritance gives the same narrowing with no code that runs, which suits a file that only declares a contract.

Only one member has to move. TaskExecuted is currently the first thing in the interface, ahead of the filter types, but it reports that a task has run, so it belongs with ExecuteTask and CancelTask. If it stayed with the stored tasks, a class that starts a task and waits for the event would need two parts for one job. Its declaration keeps the same name and the same EventHandler of GenericEventArgs of Guid, so a subscriber through ISchedulerController writes exactly what it writes today.

Take a call as an example: a consumer holds an ISchedulerController and calls CancelTask with some Guid key. Today the compiler finds CancelTask on ISchedulerController itself. Afterwards it finds it on ISchedulerTaskExecution, an inherited interface, with the same parameter and the same void return, and the same public method of the implementing class runs. Both ExecuteTask overloads end up in the same part, so choosing between a task and a Guid works as before and no ambiguity can arise between two base interfaces.

Reflection is where the difference shows. Asking typeof(ISchedulerController) for a method named CancelTask returns that method today. Afterwards it returns null, because reflection on an interface type does not include members of the interfaces it inherits; the method is found on ISchedulerTaskExecution, which GetInterfaces on the controller type reports. Any container, proxy or mocking code that enumerates the controller's methods directly has to be checked for this, as does any remote call mechanism that identifies a method by its declaring type. I expect most such code to walk the inherited interfaces already, but that is an assumption to verify.

Explicit implementation is the other edge. A class with an ordinary public CancelTask satisfies the inherited contract unchanged, and that is the form I expect the real controller to use. A class that writes the member as ISchedulerController.CancelTask would stop compiling, because the explicit form must name the interface that declares the member. The repair is to name the part instead, but a search for that form has to come first. Since declarations change their owner, assemblies that use the interface should also be rebuilt together instead of mixing old and new binaries.

The documentation has to follow the new shape. Someone opening ISchedulerController will see an interface with an empty body, so its remarks need to say that this is deliberate, list the six parts with what each covers, and state that an implementation still supplies everything. The existing sample is introduced as showing how to create an implementation, and it can stay, since the full set of required members is the same.

A consumer sample is more useful on ISchedulerTaskExecution, since that is the part I expect to be requested most. It shows a class that receives the execution part in its constructor, starts a task and stops one by key. That is enough to show the intended use without suggesting that cancelling and restarting have any ordering guarantee, which the contract does not promise.

The parts carry CLSCompliant(true), the same attribute the controller interface bears, so each public declaration says the same about itself. I keep all of them together, because the groups are easiest to understand beside the interface that combines them. The names share the ISchedulerTask or IScheduler prefix; I still have to confirm that none of them is already taken in the namespace.

A test should pin down the contract, not any scheduling. It can check that ISchedulerController is assignable to each of the six parts, that the event is declared on ISchedulerTaskExecution, and that a small class implementing the whole controller with public members can be passed where only one part is wanted. A second check worth having is a stand-in with just the event, the two ExecuteTask overloads and CancelTask: it must compile as an ISchedulerTaskExecution and record the Guid handed to CancelTask. Today no such stand-in is possible, because anything that accepts the controller demands every member.

@@ -13,6 +13,19 @@
     /// <summary>
     /// Abstraction of all the SchedulerController classes
     /// </summary>
+    /// <remarks>
+    /// This interface declares no members of its own. It combines the parts listed below,
+    /// so that a class which needs only one of them can depend on that part alone.
+    /// <list type="bullet">
+    /// <item><description><see cref="ISchedulerTaskStore"/>: create, find, save and delete tasks</description></item>
+    /// <item><description><see cref="ISchedulerTaskExecution"/>: execute and cancel tasks</description></item>
+    /// <item><description><see cref="ISchedulerTaskTypeProvider"/>: discover the task types</description></item>
+    /// <item><description><see cref="ISchedulerFileBrowser"/>: browse computers, shares and directories</description></item>
+    /// <item><description><see cref="ISchedulerPrinterProvider"/>: list and check printers</description></item>
+    /// <item><description><see cref="ISchedulerLookupProvider"/>: read the selection lists</description></item>
+    /// </list>
+    /// An implementation of this interface has to supply the members of all the parts.
+    /// </remarks>
     /// <example>
     /// This example shows how to create an implementation.
     /// <code lang="C#">
@@ -158,13 +171,27 @@
     /// </code>
     /// </example>
     [CLSCompliant(true)]
-    public interface ISchedulerController
-    {
-        /// <summary>
-        /// Occurs when a task has been executed.
-        /// </summary>
-        event EventHandler<GenericEventArgs<Guid>> TaskExecuted;
-
+    public interface ISchedulerController :
+        ISchedulerTaskStore,
+        ISchedulerTaskExecution,
+        ISchedulerTaskTypeProvider,
+        ISchedulerFileBrowser,
+        ISchedulerPrinterProvider,
+        ISchedulerLookupProvider
+    {
+    }
+
+    /// <summary>
+    /// The part of the scheduler controller that manages the stored tasks
+    /// </summary>
+    /// <remarks>
+    /// Holds the filtering values together with the members that create, find,
+    /// save and delete tasks. Running a task is covered by
+    /// <see cref="ISchedulerTaskExecution"/>.
+    /// </remarks>
+    [CLSCompliant(true)]
+    public interface ISchedulerTaskStore
+    {
         /// <summary>
         /// Gets a list of available task filtering types
         /// </summary>
@@ -225,6 +252,46 @@
         /// <param name="version">The version of the task to delete</param>
         /// <returns>True if successful else false</returns>
         bool DeleteTask(Guid key, int version);
+    }
+
+    /// <summary>
+    /// The part of the scheduler controller that executes and cancels tasks
+    /// </summary>
+    /// <remarks>
+    /// This is the part to depend on for a class that starts or stops tasks
+    /// but does not manage how they are stored.
+    /// </remarks>
+    /// <example>
+    /// This example shows how to depend on the execution of tasks only.
+    /// <code lang="C#">
+    /// public class SampleRunner
+    /// {
+    ///   private readonly ISchedulerTaskExecution execution;
+    /// 
+    ///   public SampleRunner(ISchedulerTaskExecution execution)
+    ///   {
+    ///     this.execution = execution;
+    ///   }
+    /// 
+    ///   public void Start(ITask task)
+    ///   {
+    ///     this.execution.ExecuteTask(task);
+    ///   }
+    /// 
+    ///   public void Stop(System.Guid key)
+    ///   {
+    ///     this.execution.CancelTask(key);
+    ///   }
+    /// }
+    /// </code>
+    /// </example>
+    [CLSCompliant(true)]
+    public interface ISchedulerTaskExecution
+    {
+        /// <summary>
+        /// Occurs when a task has been executed.
+        /// </summary>
+        event EventHandler<GenericEventArgs<Guid>> TaskExecuted;
 
         /// <summary>
         /// Executes the specified task asynchronously
@@ -243,7 +310,18 @@
         /// </summary>
         /// <param name="key">The unique key of the task to cancel</param>
         void CancelTask(Guid key);
-
+    }
+
+    /// <summary>
+    /// The part of the scheduler controller that discovers the available task types
+    /// </summary>
+    /// <remarks>
+    /// All members scan the loaded assemblies and return the types
+    /// that should appear in the gui.
+    /// </remarks>
+    [CLSCompliant(true)]
+    public interface ISchedulerTaskTypeProvider
+    {
         /// <summary>
         /// Scans the loaded assemblies for report task classes
         /// </summary>
@@ -267,7 +345,18 @@
         /// </summary>
         /// <returns>A list of the task types to appear in the gui</returns>
         SortedList<string, Type> GetAllTaskSubtypes();
-
+    }
+
+    /// <summary>
+    /// The part of the scheduler controller that browses the network and the file system
+    /// </summary>
+    /// <remarks>
+    /// The members lead from the computers on the network to their shares
+    /// and on to the contents of a directory.
+    /// </remarks>
+    [CLSCompliant(true)]
+    public interface ISchedulerFileBrowser
+    {
         /// <summary>
         /// Gets the network computer names.
         /// </summary>
@@ -307,7 +396,18 @@
             string path,
             ReportOutputFilenameFilter filter,
             bool singleDirectory);
-
+    }
+
+    /// <summary>
+    /// The part of the scheduler controller that deals with printers
+    /// </summary>
+    /// <remarks>
+    /// Covers both the list of available printers and the check
+    /// of a single printer.
+    /// </remarks>
+    [CLSCompliant(true)]
+    public interface ISchedulerPrinterProvider
+    {
         /// <summary>
         /// Gets a list with available printers
         /// </summary>
@@ -323,7 +423,18 @@
         ///   <c>true</c> if the specified printer is valid; otherwise, <c>false</c>.
         /// </returns>
         bool IsPrinterValid(string printer);
-
+    }
+
+    /// <summary>
+    /// The part of the scheduler controller that supplies the selection lists
+    /// </summary>
+    /// <remarks>
+    /// Each member returns one list, such as the modes or the site groups,
+    /// as a data table.
+    /// </remarks>
+    [CLSCompliant(true)]
+    public interface ISchedulerLookupProvider
+    {
         /// <summary>
         /// Gets the mode list.
         /// </summary>
